When automatic removal of offline devices without a stored config is switched on, a device disappears from the list at its first offline report. A ballast that misses a few answers is therefore dropped and has to be found again by a scan. Please let the line wait for a configurable time before such a device is removed. If it comes back or receives a config in the meantime, it stays. The loss of communication should still be reported straight away, and the later removal should be reported as removals are now. Without a configured time, behaviour must stay exactly as it is.

With RemoveOfflineDevicesWithoutConfig set, OnDeviceStateChanged treats a single offline report as final. If the state is Offline and hasConfig is false, it calls RemoveByShortAddress at once and returns. Nothing in that branch separates a device that has been unscrewed from one that has merely missed an answer, so a short disturbance on the bus costs the list an entry that only a later scan can bring back.

The need is for time between the report and the removal. The smallest extension is a second setting next to the existing flag, a delay in milliseconds, with zero meaning no wait. Zero is the natural default of a long property, so anyone who only uses the flag today keeps the immediate removal, including the early return that skips the separate login-failed event.

I considered counting offline reports instead of measuring time. The observer method is told about state changes, so a device that stays offline probably reports only once, and a counter might never reach its limit. A due time works with a single report. The class already keeps time in microseconds through _nextPropertyCheckInMicros, so I can store due times in the same unit.

The observer receives a protocol type and a short address, not the device object, and the present removal also goes by that pair. I therefore key the waiting entries by the pair, packed into an int with the address in the low eight bits. A short address in the observer is a byte, so two different pairs cannot collide. Keying by the device object would need a lookup first and would rest on how devices compare for equality, which I would rather not depend on.

In OnDeviceStateChanged there are then three cases. Any state other than Offline, or a device with a config, drops the waiting entry for that address. An offline device without a config and with no delay takes the old path unchanged. With a delay, the first report stores a due time and execution falls through to the ordinary event, which reports the login failure immediately. Further offline reports leave the stored time alone, because otherwise a device that keeps reporting could postpone its own removal forever.

Take a delay of 5000 and a device whose offline report arrives when the counter reads 10,000,000 microseconds. Under the present lines it is removed in that very call. Under the new ones a due time of 15,000,000 is stored and the device stays listed as offline. If it reports Online at 12,000,000, the entry is dropped and a periodic pass at 15,000,000 finds nothing to do. If it only repeats Offline at 13,000,000, the due time is still 15,000,000 and the first periodic pass from then on removes it.

PeriodicUpdate is the right place to act on expired entries, since it already visits the whole list on behalf of the line. I run the check after the loop over the devices, so that a device whose own periodic work changes its state has been heard before the decision. The removal is then as punctual as the periodic call, which is good enough for a grace period; how often the line engine makes that call still has to be checked before anyone picks a very short delay.

An expired entry alone must not be enough to remove something. The device found at that address is checked again: it has to be Offline and still without a config. That covers a config assigned during the wait and a different, healthy device that has meanwhile taken the address. If the flag itself is switched off during the wait, all waiting entries are discarded, because the user no longer wants automatic removal at all.

The removal goes through RemoveAt, walking backwards so that the remaining indices stay valid. RemoveAt fires its own login-failed event followed by RemoveDevice, so a listener sees a second login-failed event when the wait ends. I accept that: it is the sequence every removal through RemoveAt produces, and suppressing it only here would make this removal look different from the others.

Entries must not outlive their device either. If a device is removed by another route while it is waiting, a successor at the same address would inherit a shortened wait, so RemoveAt forgets the entry once the device has left the list, and Clear empties the whole set. Forgetting after the removal matters, because setting the state to Offline inside RemoveAt probably reaches the observer and may create an entry just before. Where two list entries share one address they also share one wait, which matches the observer, as it cannot tell them apart either.

I keep the waiting entries in a plain Dictionary without a lock. The device list beside it is a plain list changed by the same methods, so this adds no threading assumption that the class does not already make. The expired keys are copied into a list before anything is dropped, so the dictionary is never changed while it is being enumerated.

A test should first pin the default: with the flag on and no delay, an offline report removes the device in the same call. With a delay, it should show that the device remains after the report and one login-failed event is fired, that an Online report cancels the removal, that a repeated Offline report does not move the due time, and that the periodic pass removes the device once the time has passed. Two further cases are worth having: a config that appears during the wait, and the flag being switched off before it ends. Both must leave the device in the list.

@@ -52,6 +52,11 @@
     /// skipped. It is pushed 500 ms ahead whenever no stage finds a device.
     /// </summary>
     private long _nextPropertyCheckInMicros;
+    /// <summary>
+    /// Devices waiting for their delayed offline removal. The key comes from GetOfflineRemovalKey,
+    /// the value is the HighResolutionCounter time in microseconds at which the wait ends.
+    /// </summary>
+    private readonly Dictionary<int, long> _offlineRemovalDueTimes = new Dictionary<int, long>();
 
     #region Constructor
 
@@ -94,9 +99,15 @@
 
     /// <summary>
     /// Read by OnDeviceStateChanged. When true, a device that reports Offline and has no config is
-    /// removed from the list instead of producing a login-failed event.
+    /// removed from the list, either at once or after OfflineRemovalDelayInMilliseconds.
     /// </summary>
     public bool RemoveOfflineDevicesWithoutConfig { get; set; }
+
+    /// <summary>
+    /// Time a device without a config may stay offline before RemoveOfflineDevicesWithoutConfig
+    /// removes it. With 0 (the default) or less it is removed at its first offline report.
+    /// </summary>
+    public long OfflineRemovalDelayInMilliseconds { get; set; }
 
     public List<DaliRealDevice> DeviceList { get; }
 
@@ -313,6 +324,7 @@
           255, DaliDeviceType.NotDefined, false, 255));
       }
       DeviceList.Clear();
+      _offlineRemovalDueTimes.Clear();
     }
 
     /// <summary>
@@ -362,6 +374,8 @@
           return;
         }
         if (index < DeviceList.Count) { DeviceList.RemoveAt(index); }
+        // A later device at the same address must not inherit the remaining wait.
+        _offlineRemovalDueTimes.Remove(GetOfflineRemovalKey(device.ProtocolType, device.PropObjShortAddress.Value));
         LineEngine?.FireDevicesChangedEvent(new DaliDevicesEventArgs(
          DaliDevicesEventArgs.DevicesEventType.RemoveDevice, LineEngine.Id, device.DeviceId, LineEngine.LineNo, device.ProtocolType,
          device.PropObjShortAddress.Value, device.DeviceType, device.IsCollisionDetected, 255));
@@ -693,12 +707,27 @@
     public void OnDeviceStateChanged(DaliProtocolType protocolType, byte shortAddress, DaliDeviceState deviceState,
       bool isCollisionDetected, bool hasConfig, Guid deviceId, DaliDeviceType deviceType)
     {
-      // The removal path fires its own login-failed and RemoveDevice events for each matching
-      // entry, which is why no separate event is fired here.
-      if (RemoveOfflineDevicesWithoutConfig && deviceState == DaliDeviceState.Offline && !hasConfig)
-      {
-        RemoveByShortAddress(protocolType, shortAddress, true);
-        return;
+      var removalKey = GetOfflineRemovalKey(protocolType, shortAddress);
+      if (deviceState != DaliDeviceState.Offline || hasConfig)
+      {
+        _offlineRemovalDueTimes.Remove(removalKey);
+      }
+      else if (RemoveOfflineDevicesWithoutConfig)
+      {
+        // The removal path fires its own login-failed and RemoveDevice events for each matching
+        // entry, which is why no separate event is fired here.
+        if (OfflineRemovalDelayInMilliseconds <= 0)
+        {
+          RemoveByShortAddress(protocolType, shortAddress, true);
+          return;
+        }
+        // Only the first offline report starts the wait; repeated reports do not extend it. The
+        // login-failed event below is fired right away.
+        if (!_offlineRemovalDueTimes.ContainsKey(removalKey))
+        {
+          _offlineRemovalDueTimes.Add(removalKey,
+            TimeUtils.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, OfflineRemovalDelayInMilliseconds));
+        }
       }
       // Only Online maps to login success. Every other state, including any state other than
       // Offline, is reported as login failed.
@@ -798,6 +827,7 @@
         // and the line engine.
         DeviceList[i].PeriodicUpdate(this);
       }
+      RemoveExpiredOfflineDevices();
     }
 
     /// <summary>
@@ -950,6 +980,36 @@
       // A null device is never due.
       return device.NextStatusCheck < HighResolutionCounter.Microseconds;
     }
+
+    private static int GetOfflineRemovalKey(DaliProtocolType protocolType, int shortAddress)
+    {
+      return ((int)protocolType << 8) | shortAddress;
+    }
+
+    /// <summary>
+    /// Removes the devices whose offline wait has ended, provided they are still offline and still
+    /// have no config. Switching RemoveOfflineDevicesWithoutConfig off cancels all waits.
+    /// </summary>
+    private void RemoveExpiredOfflineDevices()
+    {
+      if (!RemoveOfflineDevicesWithoutConfig) { _offlineRemovalDueTimes.Clear(); }
+      if (_offlineRemovalDueTimes.Count == 0) { return; }
+
+      var nowInMicros = HighResolutionCounter.Microseconds;
+      var expiredKeys = _offlineRemovalDueTimes.Where(entry => entry.Value <= nowInMicros).Select(entry => entry.Key).ToList();
+      if (expiredKeys.Count == 0) { return; }
+      foreach (var key in expiredKeys) { _offlineRemovalDueTimes.Remove(key); }
+
+      for (int i = DeviceList.Count - 1; i >= 0; i--)
+      {
+        if (i >= DeviceList.Count) { continue; }
+        var device = DeviceList[i];
+        if (device == null) { continue; }
+        if (!expiredKeys.Contains(GetOfflineRemovalKey(device.ProtocolType, device.PropObjShortAddress.Value))) { continue; }
+        if (device.State != DaliDeviceState.Offline || device.HasConfig) { continue; }
+        RemoveAt(i, true);
+      }
+    }
     #endregion private Methods
   }
 }
